The temporary part folder used by the tests can only ever hold the single D:\NamedObjects.prt part. A test cannot put a second part beside it, such as a part in another folder under the drive, and it cannot take the part away again to see how a run deals with a part that is missing. Tests should be able to write further parts by the same host path they later pass to the executor, and remove a part by that path. Existing tests that build the folder from one part's text must keep working unchanged.

Today `PartFolder` creates a temporary directory and, in its constructor, writes the given text to `D/NamedObjects.prt` under it. It then makes that directory the current one, and `Dispose` restores the old current directory and deletes the tree. The constructor spells out the mapping from host path to file by hand: it creates a `D` subfolder and writes `NamedObjects.prt` into it. That is the same part that `TestHost.PartPath` names as `D:\NamedObjects.prt`, but nothing in the class connects the two. A test that wants a second part, or a part in a subfolder, has to copy that mapping with its own `Path.Combine` calls and hope it agrees with how the session resolves paths.

The missing piece is a way to go from a host path, in the form the executor's `AddPart` receives, to the file under the temporary folder. The existing layout shows the rule: the drive letter loses its colon and becomes a folder, and each backslash-separated piece becomes a level below it. I want that rule in one private helper, `LocalPath`, so that writing and deleting a part use the same translation. The session probably reads `D:\X.prt` relative to the current directory in just this way, since the current tests rely on `D:\NamedObjects.prt` resolving to `D/NamedObjects.prt`.

On top of the helper I add `Add(partPath, part)`, which creates the folders the file needs and writes the text, and `Remove(partPath)`, which deletes the file. Both return the folder itself. That allows chaining straight onto the constructor inside a using declaration, as in `using PartFolder folder = new PartFolder(Part).Add("D:\\Other.prt", "Object\n");`. The constructor then becomes a call to `Add(TestHost.PartPath, part)` followed by setting the current directory. This keeps the one-argument signature every existing caller uses, and each of them gets exactly the file it gets today.

I considered a second constructor taking a list of path and text pairs instead. It would cover adding parts but not removing one after the folder is in use. It would also make the shape of a test's setup less readable than a chain of calls. A method pair keeps the present constructor as the common case and lets the rarer tests build on it.

Take the path `D:\NamedObjects.prt`. The helper strips the colon to get `D\NamedObjects.prt` and splits on the backslash into `D` and `NamedObjects.prt`. It combines these under the temporary folder, which gives the same `<temp>/D/NamedObjects.prt` that the constructor writes now. For `D:\Sub\Bolt.prt`, the current code has no way to produce the file at all. Under the new lines it lands at `<temp>/D/Sub/Bolt.prt`, because `Directory.CreateDirectory` on the parent creates both `D` and `Sub` first. Splitting with `RemoveEmptyEntries` means a doubled or trailing backslash does not create an empty path segment.

There are a few edge cases. `File.Delete` does nothing when the file is absent, so removing a part twice, or one never added whose folder exists, does not throw. That fits a test helper whose aim is only to make sure the part is gone. `Add` uses the absolute folder path rather than the current directory, so it works before or after the constructor switches directories, and also after a test has moved elsewhere. Cleanup needs no change, because `Dispose` already deletes the whole tree recursively. Any extra parts or subfolders go with it.

I am not going to check that a host path starts with a drive letter. A relative path such as `Sub\Bolt.prt` maps to `<temp>/Sub/Bolt.prt`. That is where a relative path would resolve from the current directory anyway, so rejecting it would only get in the way. The class summary currently says the folder holds `D/NamedObjects.prt` with the given lines. I am extending it to mention further parts, so that it does not go stale.

Tests that use this should pin down a few things. A part added at a second path is listed among the validator's part nodes when the executor is given that path. A folder whose only part was removed makes the executor report a missing part rather than read old contents. The plain constructor still yields the same node listing it yields today.

@@ -51,7 +51,8 @@
 }
 
 /// <summary>
-/// A temporary current folder that holds D/NamedObjects.prt with the given lines.
+/// A temporary current folder that holds D/NamedObjects.prt with the given lines,
+/// and any further parts added by their host paths.
 /// </summary>
 sealed class PartFolder : IDisposable
 {
@@ -60,15 +61,41 @@
 
     public PartFolder(string part)
     {
-        Directory.CreateDirectory(Path.Combine(folder, "D"));
-        File.WriteAllText(Path.Combine(folder, "D", "NamedObjects.prt"), part);
+        Add(TestHost.PartPath, part);
         Directory.SetCurrentDirectory(folder);
+    }
+
+    /// <summary>
+    /// Writes another part at the given host path, such as D:\Other.prt, and returns this folder.
+    /// </summary>
+    public PartFolder Add(string partPath, string part)
+    {
+        string file = LocalPath(partPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, part);
+        return this;
+    }
+
+    /// <summary>
+    /// Deletes the part at the given host path, so that tests can see how a missing part is handled.
+    /// </summary>
+    public PartFolder Remove(string partPath)
+    {
+        File.Delete(LocalPath(partPath));
+        return this;
     }
 
     public void Dispose()
     {
         Directory.SetCurrentDirectory(previous);
         Directory.Delete(folder, true);
+    }
+
+    // D:\Sub\Name.prt lies at D/Sub/Name.prt under the folder, as the session reads it.
+    private string LocalPath(string partPath)
+    {
+        string[] pieces = partPath.Replace(":", "").Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        return Path.Combine(folder, Path.Combine(pieces));
     }
 }
 
